The bonus screen treats its three packs identically, but that behaviour is written out three times, once for the click and again for the animation after the ad. Any tweak to how a pack is locked, highlighted or shrunk has to be repeated in every copy, and a missed one leaves a pack behaving differently from its neighbours. Please rework the pack handling so each of these behaviours is described once and applies to whichever pack is picked. Players should see the same screen as now, and existing scene references and the ad callback must keep working.

The panel holds three pack buttons that are meant to behave alike, yet the code never says so. Start wires pack1, pack2 and pack3 with three separate listeners whose bodies match except for the flag they set. AdWatched then tests the three flags in a chain, and each branch repeats the same animation with the button names rotated. The sameness is something a reader has to verify by comparing names.

The root cause is how the choice is stored. Three booleans can say that pack2 was picked, but they cannot be used to reach pack2, so every consumer has to translate a flag back into a button. That translation is the if and else-if chain. Three flags can also represent states that make no sense, such as two packs picked at once, and the existing comment has to explain that only the first set flag counts.

I want to store the choice as the button itself, in a single pickedPack field. Null means nothing has been picked, which is the same information as three false flags. Once the field refers to the button, the reveal can act on it directly and no translation step is left. The remaining question is how to reach the packs that were not picked, and for that I need the three buttons as a collection.

The collection is a private array called packs, filled in Start from pack1, pack2 and pack3. I considered turning the three public fields into one public array, which would look tidier in the inspector. That would drop the references that scenes have already saved under the current names, and anything that assigns the fields from code would stop compiling. I know that a rewards test constructs a BonusPanel through a setup callback, and it probably assigns those fields. So the public fields stay and the array is derived from them.

Building the array as soon as instance is assigned is early enough. The present Start already dereferences all three buttons when it adds the listeners, so they have to be assigned by then anyway. A pack left unassigned still fails at the point where its listener is attached, because putting a null into an array does no harm by itself. I would not add handling for that case, since a missing pack is a scene setup mistake.

The wiring becomes a foreach over packs that passes each button to a shared PickPack method. The detail to watch is the captured variable. A foreach variable is fresh on each pass in current C#, so each listener keeps its own pack. An index-based for loop that captured its counter would leave all three listeners reading the final value, 3, which is past the end of the array. That makes foreach the safer choice as well as the shorter one.

PickPack has to keep the order of steps that the listeners have today: disable every pack, record the choice, then call ShowRewarded with RewardedType.normal. Recording before requesting matters. If the ad service ever completed immediately, for instance with a stub in a test, AdWatched could run inside the ShowRewarded call, and it must already find the picked pack. Today the flag is set before the request for the same effect, so I keep that sequence.

Take a click on pack2. At present its listener sets interactable to false on all three buttons, sets pack2Clicked to true and asks for one normal rewarded ad. Under the new code the listener calls PickPack with pack2, the loop sets interactable to false on the same three buttons, pickedPack becomes pack2, and the same single ad is requested. The player notices nothing different, and neither does GameManager.

Now follow that click into AdWatched. The current chain skips the pack1 branch, moves pack2 to the last sibling, plays "clicked" on its Animator, disables the Animators of pack1 and pack3, and scales both to 0 over 0.5 seconds. The new reveal does the same to pickedPack, then loops over packs, skips the one equal to pickedPack, and gives pack1 and pack3 the identical disable and scale. The values 0 and 0.5f and the state name "clicked" carry over unchanged.

The second case worth checking is AdWatched arriving with no pack picked. GameManager calls it whenever BonusPanel.instance is not null, so the panel itself should not assume a click came first. Today all three flags are false, every branch is skipped, and the collect button still shows up 2.5 seconds later. With the new code pickedPack is null, the reveal is skipped by one check, and the delayed collect button follows just as before. That check also means AdWatched never reads packs unless a click has happened.

There is a small difference in ordering inside the reveal. The present branches disable both remaining Animators and then start both scale tweens, while the loop finishes one pack before moving to the next. For each individual pack the Animator is still disabled before its tween starts, and that is the part that matters, because an active Animator could overwrite the scale. All of it happens in one synchronous call, so the interleaving between two packs has no visible effect.

One corner does differ, and I accept it. If code invoked the onClick events of two packs directly, bypassing interactable, both flags would be set today and the lowest-numbered pack would win. With a single field the most recent pick wins. A player cannot get there, since the first click makes every pack non-interactable, and remembering the latest choice is at least as sensible. Keeping the old tie-break would mean keeping the very state I am trying to remove.

I also weighed keeping the flags and only extracting a helper that takes the picked button and the two others. It would shorten AdWatched, but the chain would remain, and each call would still need its arguments in the right rotation, which is exactly where a slip hides. An array plus one reference leaves nothing to rotate. It also makes a later change, such as a different shrink time, a single-line matter. The comments should move with the code they explain, and the header summary can mention that the packs share their behaviour.

Tests should pin the symmetry. For each of the three packs in turn, clicking it should leave all packs non-interactable and request one ad, and calling AdWatched should then make that pack the last sibling with its Animator still enabled, while the other two Animators are disabled. Running the check for all three also catches a wrongly captured loop variable. A further case calls AdWatched without any click and expects no pack to change and the collect button to become active after the delay.

@@ -1,9 +1,10 @@
 /*
  * Shows a bonus screen where the player picks one of three packs, watches a rewarded ad, then
  * collects coins before moving on to the next level. Start chooses the reward, fills the labels
- * and wires every button. A pack click records which pack was picked and asks GameManager for a
- * rewarded ad. AdWatched is public and reachable through the static instance; it animates the
- * picked pack and later reveals the collect button. Both collect and "no thanks" end in Continue.
+ * and wires every button. All three packs share the same click and reveal code: a click records
+ * which pack was picked and asks GameManager for a rewarded ad. AdWatched is public and reachable
+ * through the static instance; it animates the picked pack and later reveals the collect button.
+ * Both collect and "no thanks" end in Continue.
  */
 using DG.Tweening;
 using TMPro;
@@ -21,9 +22,10 @@
     public TextMeshProUGUI[] rewardTextField;
 
     public static BonusPanel instance;
-    bool pack1Clicked;
-    bool pack2Clicked;
-    bool pack3Clicked;
+    // pack1, pack2 and pack3 in that order, filled in Start.
+    Button[] packs;
+    // Stays null until the player picks a pack.
+    Button pickedPack;
 
     int reward;
 
@@ -34,6 +36,8 @@
     void Start()
     {
         instance = this;
+        packs = new[] { pack1, pack2, pack3 };
+
         // The key is written on the first visit, so the first visit pays 50 and later visits pick
         // 20, 25 or 30 at about equal odds; for example, Random.value 0.5 gives 25.
         if (PlayerPrefs.HasKey("BonusSceneClaimed"))
@@ -92,32 +96,11 @@
             Continue();
         });
 
-        pack1.onClick.AddListener(()=> 
+        // The foreach variable is new on every pass, so each listener keeps its own pack.
+        foreach (Button pack in packs)
         {
-            // Any pack click disables all three packs, so only one flag is set and only one ad is
-            // requested.
-            pack1.interactable = false;
-            pack2.interactable = false;
-            pack3.interactable = false;
-            pack1Clicked = true;
-            GameManager.instance.ShowRewarded(GameManager.RewardedType.normal);
-        });
-        pack2.onClick.AddListener(() =>
-        {
-            pack1.interactable = false;
-            pack2.interactable = false;
-            pack3.interactable = false;
-            pack2Clicked = true;
-            GameManager.instance.ShowRewarded(GameManager.RewardedType.normal);
-        });
-        pack3.onClick.AddListener(() =>
-        {
-            pack1.interactable = false;
-            pack2.interactable = false;
-            pack3.interactable = false;
-            pack3Clicked = true;
-            GameManager.instance.ShowRewarded(GameManager.RewardedType.normal);
-        });
+            pack.onClick.AddListener(() => PickPack(pack));
+        }
     }
 
 
@@ -127,43 +110,9 @@
 
         noThanksButton.gameObject.SetActive(false);
 
-        // Only the first set flag is used, checked in the order pack1, pack2, pack3. If none is
-        // set, no pack animates but the collect button still appears.
-        if (pack1Clicked)
-        {
-            // Moving the chosen pack to the last sibling draws it above the others. The other two
-            // have their Animators disabled before they shrink to zero over half a second.
-            pack1.transform.SetAsLastSibling();
-            pack1.GetComponent<Animator>().Play("clicked");
-
-            pack2.GetComponent<Animator>().enabled = false;
-            pack3.GetComponent<Animator>().enabled = false;
-
-            pack2.transform.DOScale(0, 0.5f);
-            pack3.transform.DOScale(0, 0.5f);
-        }
-        else if (pack2Clicked)
-        {
-            pack2.transform.SetAsLastSibling();
-            pack2.GetComponent<Animator>().Play("clicked");
-
-            pack1.GetComponent<Animator>().enabled = false;
-            pack3.GetComponent<Animator>().enabled = false;
-
-            pack1.transform.DOScale(0, 0.5f);
-            pack3.transform.DOScale(0, 0.5f);
-        }
-        else if (pack3Clicked)
-        {
-            pack3.transform.SetAsLastSibling();
-            pack3.GetComponent<Animator>().Play("clicked");
-
-            pack2.GetComponent<Animator>().enabled = false;
-            pack1.GetComponent<Animator>().enabled = false;
-
-            pack2.transform.DOScale(0, 0.5f);
-            pack1.transform.DOScale(0, 0.5f);
-        }
+        // If no pack was picked, no pack animates but the collect button still appears.
+        if (pickedPack != null)
+            RevealPickedPack();
 
 
         // The collect button appears 2.5 seconds later and pops from zero to 1.5 scale with an
@@ -178,6 +127,38 @@
     }
 
 
+    void PickPack(Button clickedPack)
+    {
+        // Any pack click disables all three packs, so only one pack is picked and only one ad is
+        // requested.
+        foreach (Button pack in packs)
+        {
+            pack.interactable = false;
+        }
+
+        pickedPack = clickedPack;
+        GameManager.instance.ShowRewarded(GameManager.RewardedType.normal);
+    }
+
+
+    void RevealPickedPack()
+    {
+        // Moving the picked pack to the last sibling draws it above the others.
+        pickedPack.transform.SetAsLastSibling();
+        pickedPack.GetComponent<Animator>().Play("clicked");
+
+        // The other two have their Animators disabled before they shrink to zero over half a second.
+        foreach (Button pack in packs)
+        {
+            if (pack == pickedPack)
+                continue;
+
+            pack.GetComponent<Animator>().enabled = false;
+            pack.transform.DOScale(0, 0.5f);
+        }
+    }
+
+
     void Continue()
     {
         // Both exit paths call this, so either one advances one level from currentLevel.
